When Next is pressed with exceptions enabled but no exception mode chosen, or with no keyword, the form only reveals a small asterisk and does nothing else. A keyword of only spaces is accepted and saved. Users need a clear explanation, and the cursor should land on the field to fix.

Right now BtnSetNext_Click clears lblAsterisk1 and lblAsterisk2. When chkHasException is checked it shows one of them and returns silently, either because combxExceptionMode.SelectedItem is null or because txtExceptionKeyword.Text fails string.IsNullOrEmpty. The user gets no text explaining what is wrong, and the focus stays on the Next button. The keyword test also lets through text made only of blanks. For example, a keyword of "   " passes today, so SetImportExceptionMode saves "   " under ImptHasException[2] and the wizard moves on with an exception rule that matches spaces. That is almost certainly an input mistake and should be treated like an empty keyword.

I want to keep the asterisks and the early returns exactly as they are, so the rule that at most one marker shows, with the mode checked before the keyword, does not change. On top of that the form shows a warning message that names the problem and moves the focus to the offending control. For the keyword box it also selects the existing text. A small private helper holds the MessageBox call and the focus handling, so both branches present their message the same way. I use MessageBox with the form as owner and the form's own caption, because the file already relies on System.Windows.Forms and needs no new import. For the blank check I use Text.Trim().Length == 0 instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework version.

Examples: with exceptions checked and no mode selected, the present lines show lblAsterisk1 and return. The new lines also show a warning and focus combxExceptionMode. With the keyword "   ", the present lines save it and continue, while the new lines show lblAsterisk2 and a warning and then return. Nothing is saved apart from SaveImptMode, which still runs before validation as its comment says. A non-blank keyword is still saved untrimmed, as before.

The wizard tests drive this form through a driver. A test that reaches a validation failure now meets a modal message box, so the driver probably has to dismiss it. A test should check that a blank keyword keeps the form open and leaves the stored exception settings unchanged.

@@ -211,13 +211,16 @@
                 if (this.combxExceptionMode.SelectedItem == null)
                 {
                     this.lblAsterisk1.Visible = true;
+                    this.ShowInputError(this.combxExceptionMode, "Select an exception mode, or clear the exception check box.");
                     // Returning keeps the user on this form; exception and auto-sync settings are
                     // not saved and no next step opens.
                     return;
                 }
-                else if (string.IsNullOrEmpty(this.txtExceptionKeyword.Text))
-                {
+                else if (this.txtExceptionKeyword.Text.Trim().Length == 0)
+                {
+                    // A keyword made only of blanks is treated as missing.
                     this.lblAsterisk2.Visible = true;
+                    this.ShowInputError(this.txtExceptionKeyword, "Enter an exception keyword. A keyword made only of spaces is not accepted.");
                     return;
                 }
             }
@@ -355,6 +358,21 @@
             this.txtExceptionKeyword.Enabled = isEnable;
         }
 
+        /// <summary>
+        /// Explains why Next was refused and moves the focus to the input that needs attention.
+        /// The caller shows the asterisk beside that input.
+        /// </summary>
+        private void ShowInputError(Control target, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void chkHasException_CheckedChanged(object sender, EventArgs e)
         {
             this.SetExceptionEnabled(this.chkHasException.Checked);
